Add diagnostics to the Crt310 protocol exchange. When an exchange with the reader breaks, nothing records how far it got: a failure while handling the reply and a failure while writing the ACK both reach the caller as a bare exception, although the reader is left in a different state in each case. We want a trace a host can switch on, showing commands being built, each reaction completing or failing, and whether the ACK went out. It must stay silent by default, never record payload bytes, and leave results and exceptions as they are.

The gap is clearest in ReactOnReplyReceived. It awaits the base step, then awaits driver.WriteAsync with ACKBuf, and says nothing about either. The existing comment already notes that the ACK goes out only after the base handling completes and that no ACK is written if that step throws. That distinction matters in the field, because a reader that got its ACK and one that did not are in different states. Yet the code leaves no trace of which of the two happened.

Take an IOException as the example input. If the base step throws it, the caller gets an IOException and no ACK is written. If the base step succeeds and WriteAsync throws it, the caller again gets an IOException, this time after the reply was handled. Only someone reading the stack trace closely can tell the two apart. With the new lines the first gives an Error record reading "Reply handling failed, no ACK written: IOException" and the second "Reply handled, but writing the ACK failed: IOException". The caller still receives the same exception in both cases.

To get there I put the two awaits in separate try blocks. One block around both would be shorter, but it would need a flag to know which await failed, and the point is exactly to keep the steps apart. Each catch uses a plain throw, so the exception object, its type and its original stack survive. The order stays as it is too: base handling first, then the ACK. A Verbose record follows only once the write has completed, so its presence means that WriteAsync returned without an error, not that the reader has acted on the byte.

ReactOnCommandSent gets the same treatment around its single await. Today it only forwards to the base, so a failure there looks like any other failure of the exchange. A record saying that the reaction to a sent command failed places the break before any reply handling. I considered writing the command itself into that record, but I would be relying on what a package prints as text, and that could expose its data. The record therefore names the step and the exception type only.

The identifying bytes are available in C, where cm and pm arrive as plain arguments, so that is where I record them. For C((byte)'2', (byte)'1') the present code returns the package and reports nothing. The new code returns a package made from the same values and, at Verbose level, writes "Built command CM 0x32, PM 0x31, 0 data byte(s)". I word it as built rather than sent on purpose: callers also build a package just to check a response against it, so a record from C does not prove that anything went over the line.

The data argument needs some care. It can be a lazy sequence, and counting it separately from the ToList copy would enumerate it twice. I keep the existing expression, hold its result in a local, and take the count from that. A list is still stored as is, another sequence is still copied once, and null still reaches DataPackage as null while being reported as 0 bytes. Only the length is recorded, never the contents, since card traffic can carry sensitive data. For the same reason the failure records give the exception's type name and not its message; the full exception reaches the caller anyway.

For the output I use TraceSource from the standard library, so no new dependency is needed. Its switch is off by default, which keeps existing hosts quiet. The field is public because a host may have no configuration file that reaches a private source, and this way it can raise the level and attach a listener in code. I declare it ahead of Default, since static initialisers run in textual order and the source should exist before any instance does.

Cancellation is the other case worth separating. An OperationCanceledException, or the TaskCanceledException derived from it, usually means that the host gave up on purpose, so it is traced as a Warning while everything else is an Error. One limit remains: TraceSource does not swallow exceptions from listeners, so a listener that throws would disturb the exchange. That can only happen once a host has switched tracing on, and I accept it.

A test should attach a collecting listener and use a driver whose write throws, then check that the ACK failure record appears and that the same exception comes out. A second should make the base step fail and check that no ACK byte is written and that the other text appears. A third should pass a lazy sequence to C and check that it is enumerated once. Existing callers rely on CmMisMatch and PmMisMatch coming out of Execute; those probably do not depend on anything here, and the rethrow preserves them if they do.

@@ -1,9 +1,12 @@
 /*
  * Protocol settings exposing STX 0xF2, ETX, EOT and ACK bytes plus a message-type byte flag, with
  * a shared Default instance. Reply handling runs the base step and then writes one ACK byte back
- * to the driver, and C builds command packages tagged with the 'C' (0x43) message type.
+ * to the driver, and C builds command packages tagged with the 'C' (0x43) message type. Both
+ * reactions and C report their progress to a trace source that is off by default.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +15,12 @@
 {
     public class Crt310 : AbstractCrt
     {
+        /// <summary>
+        /// Diagnostics of the protocol exchange. Silent until the host raises the switch level.
+        /// Payload bytes are never written to it, only their count.
+        /// </summary>
+        public static readonly TraceSource ProtocolTrace = new TraceSource(typeof(Crt310).FullName);
+
         public static Crt310 Default = new Crt310();
         /// <summary>
         /// Single-byte buffer reused for every acknowledgement write.
@@ -53,23 +62,59 @@
 
         public override async Task ReactOnCommandSent(IDataPackage command, IDriver driver, CancellationToken cancellationToken)
         {
-            await base.ReactOnCommandSent(command, driver, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await base.ReactOnCommandSent(command, driver, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reaction to sent command failed", ex);
+                throw;
+            }
+            ProtocolTrace.TraceEvent(TraceEventType.Verbose, 0, "Reaction to sent command completed");
         }
 
         public override async Task ReactOnReplyReceived(IDataPackage command, IDataPackage reply, IDriver driver, CancellationToken cancellationToken)
         {
-            await base.ReactOnReplyReceived(command, reply, driver, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await base.ReactOnReplyReceived(command, reply, driver, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reply handling failed, no ACK written", ex);
+                throw;
+            }
 
             // The ACK goes out only after the base handling completes; if that step throws, no ACK
             // is written.
-            await driver.WriteAsync(ACKBuf, 0, ACKBuf.Length, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await driver.WriteAsync(ACKBuf, 0, ACKBuf.Length, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Reply handled, but writing the ACK failed", ex);
+                throw;
+            }
+            ProtocolTrace.TraceEvent(TraceEventType.Verbose, 0, "Reply handled, ACK written");
         }
 
         public override IDataPackage C(byte cm, byte pm, IEnumerable<byte> sdt = null)
         {
             // An sdt that is already a list is stored as is, any other sequence is copied with
             // ToList, and null stays null.
-            return new DataPackage(mt: _C, cm: cm, pm: pm, sdt: sdt as IList<byte> ?? sdt?.ToList());
+            var data = sdt as IList<byte> ?? sdt?.ToList();
+            ProtocolTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Built command CM 0x{0:X2}, PM 0x{1:X2}, {2} data byte(s)", cm, pm, data?.Count ?? 0);
+            return new DataPackage(mt: _C, cm: cm, pm: pm, sdt: data);
+        }
+
+        private static void TraceFailure(string step, Exception ex)
+        {
+            // Cancellation is normally the host's own decision, so it is not reported as an error.
+            var level = ex is OperationCanceledException ? TraceEventType.Warning : TraceEventType.Error;
+            ProtocolTrace.TraceEvent(level, 0, "{0}: {1}", step, ex.GetType().Name);
         }
 
         #endregion Methods
